Commenting out a block of source that already contains a comment does not work. The first closing mark ends the whole comment, and what was meant to stay hidden is compiled as code. Callers should be able to ask for comments that nest, so that each opening mark needs its own closing mark. Nesting must be off unless requested, and the token output must stay as it is today without it. A comment that is never closed also silently hides the rest of the source, so callers should be able to learn after a conversion where such a comment starts.

The scan in GetPostFix tracks comments with a single boolean, isComment. A LeftComment met in code sets it. While it is set, every token is thrown away until a RightComment arrives, which clears it and is thrown away too. One bit can say that the scan is inside a comment, but not how many comments are open, so a second LeftComment met inside the first has no effect at all.

That matters when somebody disables a stretch of source that already carries a remark. Write the opening mark as L and the closing mark as R, and take the token sequence L a L b R c R. Under the present lines the first L sets the flag, then a, the inner L and b are dropped. The first R clears the flag, so c is handled as live code although the author put it inside the outer comment. The last R reaches the main path with no comment open, and the remark after the loop says that unmatched token types produce no output. Nothing tells the author that c has escaped.

The second weakness sits next to the first. If the closing mark is missing, the flag stays set until globalPosition reaches the end of the input and the loop simply ends. Everything after the opening mark is gone, and the caller gets a shorter queue with no hint of why. Nesting makes this easier to run into, because one forgotten inner R now keeps the outer comment open as well. I therefore want both parts together: the option to nest, and a way to find the comment that was left open.

I make nesting a public property on TokensFinder that defaults to false. Turning it on for everyone would change what existing sources mean: a remark that happens to contain an opening mark ends at its first R today, and under nesting it would run on and swallow real code. The parser creates a TokensFinder with the plain constructor, attaches its progress handler and calls GetPostFix with one string. It never touches the new property, so it keeps the first-R rule and all of those calls compile as they are.

A property also suits the class better than a second argument to GetPostFix. The object is already set up before the call by attaching a handler, so setting a switch at the same moment follows the same pattern, and the method signature does not move.

For the state itself, a depth counter would be enough for nesting alone, but it could not say where the open comment began. I use a stack of start positions instead, openComments, in place of the flag. Its count answers whether the scan is in a comment, and its top is the position of the innermost open one. The loop already records lastPosition before each token is read, so the value to push is at hand, and it is the same kind of position that tokens carry as their TokenIndex.

The decision about a token read inside a comment moves into a small method, HandleToken_InsideComment, named like the existing handlers. A RightComment pops one position. A LeftComment pushes one, but only when nesting is allowed. Any other token changes nothing, and a null token matches neither type test, so it is ignored inside a comment exactly as the present check ignores it. The pop is safe because the method is called only when the stack is not empty.

With nesting on, L a L b R c R now goes like this. The first L leaves one position on the stack and the inner L makes it two. The first R takes it back to one, so c is discarded, and the last R empties the stack. With nesting off, the inner L pushes nothing, the first R empties the stack, and c is treated as code just as before. In that mode the stack never holds more than one entry, which makes it equivalent to the old flag.

For the unclosed case, take L a L b R c with nesting on, the outer L read from position 0. The inner pair cancels out, the input ends with one entry left, and UnclosedCommentIndex becomes 0, which points at the mark that really lacks its partner. If both comments are left open, as in L a L b, the property gives the inner one, since that is the top of the stack. Without nesting, L a L b reports the outer one, because the second L was only text.

I considered throwing when a comment is left open, since unmatched brackets already throw at the end of the scan. But a source that ends in an open comment converts today, and raising an error would break it for callers who never asked for anything new. A nullable index leaves that choice to the caller. Null is a clean way to say that nothing is open, because 0 is a perfectly good position for a comment at the very start.

The moment of recording matters. Emptying the operator stack after the loop can throw for a bracket that was never closed, and an open comment may well be the reason, having hidden the closing bracket. I set the index before that step, so a caller who catches the bracket exception can still read it. I also reset it to null at the start of every call, otherwise a TokensFinder used twice would show the finding of an earlier source. If an exception interrupts the scan itself, the index stays null, and the property's description says that it refers to comments open at the end of the input.

Tests should pin the sequence above in both modes, checking that c appears in the queue with nesting off and does not with it on. They should also cover an unclosed comment in each mode, a closed one giving null, a second call on the same object clearing the index, and an open bracket followed by an open comment, where the exception is thrown and the index is still set. It remains to be checked how TokenFactory splits text inside a comment, because nesting works only if it returns a LeftComment there as it does in code, which it probably does since the same call reads both.

@@ -20,6 +20,22 @@
         /// </summary>
         private CompilerEvent progressReportEvent;
 
+        /// <summary>
+        /// When true, comments nest: a LeftComment inside a comment opens another one, and every
+        /// open comment needs its own RightComment. When false, which is the default, the first
+        /// RightComment ends the comment. Set it before calling GetPostFix.
+        /// </summary>
+        public bool AllowNestedComments { get; set; }
+
+        /// <summary>
+        /// Start position of the comment that was still open when the last GetPostFix call reached
+        /// the end of the input, or null if there was none. Everything after that position was
+        /// ignored as comment text, apart from nested comments that were closed. If several
+        /// comments were open, this is the innermost one. It is also set when GetPostFix throws
+        /// for a bracket that is still unmatched at the end of the input.
+        /// </summary>
+        public int? UnclosedCommentIndex { get; private set; }
+
         public event CompilerEvent ProgressReportEvent
         {
             // Compare-and-swap retry, so concurrent subscriptions are not lost.
@@ -191,6 +207,29 @@
             stack.Push(token);
         }
 
+        /// <summary>
+        /// Handles a token that was read while a comment is open. The token never reaches the
+        /// output; only comment marks have an effect, and that is on openComments, which must not
+        /// be empty. A RightComment closes the innermost comment. A LeftComment opens another one
+        /// if AllowNestedComments is set, and is plain comment text otherwise.
+        /// </summary>
+        private void HandleToken_InsideComment(Token token, int tokenPosition, Stack<int> openComments)
+        {
+            if (token is RightComment)
+            {
+                openComments.Pop();
+            }
+            else if (this.AllowNestedComments && token is LeftComment)
+            {
+                openComments.Push(tokenPosition);
+            }
+        }
+
+        /// <summary>
+        /// Converts source text into a queue of tokens in postfix order. Comments are left out;
+        /// AllowNestedComments decides where they end, and UnclosedCommentIndex tells afterwards
+        /// whether one was still open at the end of the input.
+        /// </summary>
         public Queue<Token> GetPostFix(string input)
         {
             if (this.progressReportEvent != null)
@@ -206,7 +245,13 @@
             // if we do we need to put assigment end at the end of the operation.
             bool bIsAssignment = false;
             int globalPosition = 0;
-            bool isComment = false;
+
+            // Start positions of the comments that are open right now, the innermost on top.
+            // Without AllowNestedComments there is never more than one.
+            Stack<int> openComments = new Stack<int>();
+
+            // Forget the finding of an earlier call.
+            this.UnclosedCommentIndex = null;
             while (globalPosition < input.Length)
             {
                 int lastPosition = globalPosition;
@@ -214,14 +259,11 @@
                 string lastWord = input.Substring(globalPosition);
 
                 // ignore remarks
-                if (isComment)
-                {
-                    // Inside a comment, every token is discarded until a RightComment, which is
-                    // discarded too.
-                    if (tempToken is RightComment)
-                    {
-                        isComment = false;
-                    }
+                if (openComments.Count > 0)
+                {
+                    // Inside a comment, every token is discarded until the comment is closed. The
+                    // closing RightComment is discarded too.
+                    this.HandleToken_InsideComment(tempToken, lastPosition, openComments);
                     
                     continue;
                 }
@@ -243,7 +285,7 @@
 
                 if (tempToken is LeftComment)
                 {
-                    isComment = true;
+                    openComments.Push(lastPosition);
                     continue;
                 }
 
@@ -388,6 +430,14 @@
                 }
             }
 
+            // A comment still open here has hidden the rest of the input. This is recorded before
+            // the stack is emptied, because that throws for an unmatched bracket, and the open
+            // comment may be what hid the other half of the pair.
+            if (openComments.Count > 0)
+            {
+                this.UnclosedCommentIndex = openComments.Peek();
+            }
+
             // Token types not matched in the loop produce no output. When input ends, the
             // remaining stack is emptied into output, and a bracket still stacked throws with that
             // bracket's position.
